The state panels of a component do not always follow its GuiState. If two panels are declared with the same PanelId, only the last one ever appears. If a state is chosen before the elements are initialised, no panel appears, and choosing that state again does not help. Every panel declared for the current state should be shown and all others hidden, whether the state is chosen before or after init. On a state change, the outgoing panels should be hidden before the incoming ones are shown, so that states sharing a root do not hide each other.

OnInitGuiElements creates a panel per attribute, initialises it with false as the last argument (inactive, as the header comment says), registers it with GuiLogic and stores it under its PanelId by index assignment. The GuiState setter then walks that dictionary and sets Active on each entry by comparing its key with the new value. The dictionary is the only route by which this code shows a panel, so a panel missing from it stays as Init left it. The field comment already admits that a repeated id replaces the earlier entry, although both panels were created and registered.

Take attributes declaring panels A, B and C with ids 0, 1 and 1. After init the dictionary holds A under 0 and C under 1. Setting GuiState to 1 deactivates A and activates C, while B is never touched. It costs a component and a registration and is never displayed. Nothing signals this to whoever declared it, and two panels side by side for one state is a reasonable thing to want.

The second gap is timing. If GuiState is set to 1 before the elements are initialised, the loop runs over an empty dictionary and m_GuiState still becomes 1. Init then creates the panels inactive and never looks at m_GuiState. Setting 1 again afterwards fails the m_GuiState != value test, so the panel stays hidden until some other state is set and then 1 again. The classes deriving from this one represent slots, entries and requirements, and code filling those probably assigns a state as soon as it has data, so I don't want the result to depend on who runs first.

For storage I considered a dictionary from id to a list of panels, but nothing here needs lookup by id: the setter already visits every entry. A flat list of id and panel pairs keeps the same KeyValuePair element type, accepts repeated ids and needs no grouping code. It has one consequence to handle: index assignment quietly replaced entries if the init method ran again, whereas Add would accumulate stale ones. Clearing the list before it is filled keeps a second init from leaving old panels in play.

Showing moves into a helper, ShowPanelsForState, because both the setter and init now need it. It makes two passes, first deactivating the panels of other states and then activating the matching ones. With the single pass, going from 1 to 0 when both ids name the same root would activate the panel for 0 and then deactivate the one for 1, which probably switches off the shared transform again. With two passes the activation comes last. The RootElement check still applies to each panel in both passes, and m_GuiState is still assigned only after the panels have been switched.

At the end of init I apply the stored state only when it differs from -1. That value means no state has been chosen, and the panels are already inactive at that point, so a component without a state behaves as it does now. When a state was chosen early, its panels are activated inside the base OnInitGuiElements, so before a derived override continues past its base call. Several subclasses do override that method, and I still have to check that no panel relies, while being activated, on something its parent looks up later. Only components given a state before init are affected, and those show no panel at that point today.

A test should pin four things. With ids 0, 1 and 1, state 1 activates both later panels and deactivates the first. State 1 set before init leaves the same panels active once init finishes. A component never given a state has no active panel after init. Moving from 1 to 0 deactivates the panel for 1 before activating the one for 0. A state that matches no id should still leave every panel inactive, which the first pass covers on its own.

@@ -1,6 +1,7 @@
 /*
  * Builds one child component for each GuiStatePanelAttribute on the concrete class and shows only
- * the panel that matches GuiState. During element init each panel type is created through its
+ * the panels whose PanelId matches GuiState, whether that state is chosen before or after element
+ * init. During element init each panel type is created through its
  * parameterless constructor and parented to this component. It is then bound, lazy and inactive,
  * to the child transform named in the attribute and registered with the GUI logic.
  */
@@ -13,10 +14,10 @@
 	// Fields ==========================================================================
 	private int m_GuiState = -1;
 	/// <summary>
-	/// Keyed by PanelId; a repeated id replaces the earlier entry here, though both panels were
-	/// created and registered.
+	/// Every created panel paired with its PanelId. Panels that repeat an id belong to the same
+	/// state and are shown and hidden together.
 	/// </summary>
-	private Dictionary<int, CGuiLogicComponent> m_StatePanels = new Dictionary<int, CGuiLogicComponent>();
+	private List<KeyValuePair<int, CGuiLogicComponent>> m_StatePanels = new List<KeyValuePair<int, CGuiLogicComponent>>();
 
     // Methods =========================================================================
     // Overriden Methods -----------------------------------------------
@@ -24,6 +25,7 @@
     {
         base.OnInitGuiElements();
         // Fill in all state panels
+        m_StatePanels.Clear();
         object[] CustomAttributes = GetType().GetCustomAttributes(typeof(GuiStatePanelAttribute), false);
 		if (CustomAttributes != null)
 		{
@@ -35,10 +37,35 @@
 				RectTransform panelTransform = FindTransform(guiStatePanel.RootName, true);
 				logicPanel.Init(GuiLogic, panelTransform, true, false);
                 GuiLogic.AddGuiComponent(logicPanel);
-				m_StatePanels[guiStatePanel.PanelId] = logicPanel;
+				m_StatePanels.Add(new KeyValuePair<int, CGuiLogicComponent>(guiStatePanel.PanelId, logicPanel));
 			}
 		}
+		// A state chosen before the panels existed has not been shown yet
+		if (m_GuiState != -1)
+		{
+			ShowPanelsForState(m_GuiState);
+		}
     }
+
+    // Own Methods -----------------------------------------------------
+	// Hides the other states first, so a root shared by two states ends up visible.
+	private void ShowPanelsForState(int state)
+	{
+		SwitchPanels(state, false);
+		SwitchPanels(state, true);
+	}
+
+	// Activates the panels of the given state, or deactivates the panels of all other states.
+	private void SwitchPanels(int state, bool active)
+	{
+		foreach (KeyValuePair<int, CGuiLogicComponent> statePanel in m_StatePanels)
+		{
+			if ((statePanel.Key == state) == active && statePanel.Value.RootElement != null)
+			{
+				statePanel.Value.Active = active;
+			}
+		}
+	}
 
     public int GuiState
 	{
@@ -48,13 +75,7 @@
 			// again does nothing, and a state with no panel deactivates all of them.
 			if (m_GuiState != value)
 			{
-				foreach(KeyValuePair<int, CGuiLogicComponent> statePanel in m_StatePanels)
-				{
-					if (statePanel.Value.RootElement != null)
-            		{
-						statePanel.Value.Active = (statePanel.Key == value);
-					}
-				}
+				ShowPanelsForState(value);
 				m_GuiState = value;
 			}
 		}
